When several unexpected errors reach the main window close together, each opens its own dialog at once. The dialogs can overlap, appear in any order and repeat the same text. A failed back or refresh command does not come this way at all: its exception escapes the command handler.

Show unexpected errors one at a time, in the order they arrive. Do not show a text again while it is on screen or waiting. Report back and refresh failures the same way. Once the window has closed, open no further error dialogs. Every error must still be logged.

HandleException does two things today. It logs the exception with the text "Unexpected Error", and then it starts a thread-pool task that calls ShowMessage with the exception's message. Nothing connects one call to the next, so each exception gets its own task and its own dialog. The pool gives no promise about which task runs first, so even the order of the dialogs is left to chance.

That is harmless for a single error, but errors in an installer tend to come in groups, because one broken precondition can make several steps fail in a row. Suppose three exceptions arrive quickly with the messages "Disk full", "Disk full" and "Access denied". Today that means three log entries and three independent ShowMessage calls. The user may face "Access denied" on top of two identical "Disk full" dialogs and has no way to tell which came first.

The back and refresh handlers have a related gap. Both are async void and await the navigator with no catch. An exception from GoBackAsync or RefreshAsync therefore leaves the handler and is rethrown through the dispatcher's synchronization context. Whatever happens next depends on application-level handling, which probably exists but still has to be checked. The window already knows how to report an unexpected error, so it makes little sense for failures of its own commands to bypass that.

I want one place that decides when a dialog opens. The natural shape is a first-in, first-out queue of message texts, drained by a single background loop. HandleException logs as before, then either enqueues the text or discards it. Only when no loop is running does it start one. The loop takes a text, shows it, and goes back for the next until nothing is left.

The simplest alternative is to call ShowMessage directly in the handler, which would serialise errors from one sender. But the existing comment explains that the task is there so the sender is not blocked while the dialog stays open, and a messenger handler runs on the sending thread. I keep that property. Another option is a semaphore around each task, but that leaves a pool thread blocked for every waiting error, does not guarantee arrival order, and makes it awkward to recognise repeated texts. Sending errors to the snackbar instead would change how they are presented, which nobody needs here.

Since handlers run on whichever thread sends the message, two of them can run at the same moment. The queue, the text on screen, the flag for a running loop and the closed flag all need one lock. The critical sections only compare, enqueue, dequeue or clear, and the lock is never held while a dialog is open. That matters because ShowMessage probably marshals to the UI thread, and holding the lock there could stall the window's own handlers.

The delicate moment is the end of the loop. If the loop found the queue empty, released the lock and only then cleared its running flag, an error arriving in between would be queued with nobody left to show it. So TryTakeNextError sets the flag from the queue count in the same locked step that dequeues. An error that gets the lock first is picked up by the current loop, and one that gets it afterwards sees the flag cleared and starts a new loop.

For repeats I compare message texts, because the text is all the user sees. A text is skipped when it equals the one being shown or one still waiting, and only while the loop is running. In the example above, "Disk full" is shown, the second "Disk full" opens nothing whether the first is still queued or already on screen, and "Access denied" waits until the first dialog is dismissed. The log still has three entries, since logging happens before any of these decisions.

The comparison is deliberately short-lived. If the user dismisses "Disk full", tries again and fails the same way, the second failure must be visible. Once the dialog returns, the loop replaces the remembered text with the next one, or with null when it ends, so the later "Disk full" is shown again. A permanent set of seen messages would hide exactly that case, and two different exceptions sharing a text remain distinguishable in the log.

A dialog call can itself throw. At present such an exception ends up in a task that nobody observes and affects only that one dialog. With a shared loop the same exception would leave the running flag set and silently block every later error. The loop therefore catches it, logs it with the same "Unexpected Error" text and moves on to the next item. I do not feed it back into the queue, since a dialog service that always fails would then keep the loop running forever.

Closing needs a rule as well, because a queue could otherwise keep opening dialogs after the window has gone. I use OnClosed rather than the closing handler: closing can in principle still be cancelled, and a cancelled close must not silence errors. OnClosed marks the window as closed and empties the queue. Later errors are logged and then dropped. One narrow overlap remains: a text that the loop has already taken may still appear as the window closes, and a dialog already open is left to the user.

In NavigateBack the try block sits inside the existing ShowNavBar check, so without the nav bar the command still does nothing. Refresh gets the same treatment with no condition, as it has none today. Both catch blocks pass the exception to HandleException, so a failed refresh is logged, queued and compared with waiting texts like any messenger error. On success neither handler does anything new. The dialog's title, its icon and the two false flags also stay the same.

A fake dialog service whose ShowMessage blocks until released would pin most of this down. Sending A, A and B should give one open call for A, then B only after A is released, with three log entries for the reports. Sending A again after its dialog has returned should give another dialog. A fake that throws for A should still show B. After closing the window, a new error should be logged with no call to the dialog service, and a navigator whose RefreshAsync fails should produce one dialog carrying that failure's message.

One assumption needs confirming: showing dialogs one at a time relies on ShowMessage returning only after the dialog is dismissed. The comment on the existing task says the sender would be blocked while the dialog is open, which strongly suggests it does. The comments that describe error handling also have to follow the new behaviour, including the opening summary, which says the commands pass straight to the navigator.

@@ -1,9 +1,11 @@
 /*
  * Hosts the installer's main view: it shares one snackbar queue between the view model and the
  * on-screen snackbar, adds the nav bar when enabled, and reacts to messenger messages by closing,
- * restoring itself or logging and showing an error. Once its native window exists, it hooks the
+ * restoring itself or reporting an error. Errors are all logged, while their dialogs are shown one
+ * at a time and stop once the window has closed. Once its native window exists, it hooks the
  * Win32 message loop so the single-instance handler sees every window message. The back and
- * refresh commands pass straight to the navigator, and closing the window notifies the view model.
+ * refresh commands go to the navigator, and a failure there is reported like any other error.
+ * Closing the window notifies the view model.
  */
 using ELREVIA.Installer.WPF.Controls;
 using ELREVIA.Installer.WPF.Messages;
@@ -13,6 +15,7 @@
 using MaterialDesignThemes.Wpf;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -33,6 +36,14 @@
         private readonly ILogger<MainWindow> _logger;
         private HwndSource _source;
 
+        // Errors can arrive on any thread, so the fields below are only used under this lock. It
+        // is never held while a dialog is open.
+        private readonly object _errorLock = new object();
+        private readonly Queue<string> _pendingErrors = new Queue<string>();
+        private string _shownError;
+        private bool _isShowingErrors;
+        private bool _isClosed;
+
         public MainWindow(MainViewModel viewModel,
             IDialogService dialogService,
             INavigator navigator,
@@ -58,7 +69,7 @@
             }
 
             // This window is the recipient token, and each handler runs synchronously on whichever
-            // thread sends the message.
+            // thread sends the message, so HandleException can run on several threads at once.
             messenger.Register<CloseAppMessage>(this, HandleCloseAppMessage);
             messenger.Register<ShowMainWindowMessage>(this, HandleShowMainWindowMessage);
             messenger.Register<Exception>(this, HandleException);
@@ -69,13 +80,27 @@
             // Without the nav bar the back command does nothing.
             if (AppServices.ShowNavBar)
             {
-                await _navigator.GoBackAsync();
+                try
+                {
+                    await _navigator.GoBackAsync();
+                }
+                catch (Exception ex)
+                {
+                    HandleException(this, ex);
+                }
             }
         }
 
         private async void Refresh(object sender, ExecutedRoutedEventArgs e)
         {
-            await _navigator.RefreshAsync();
+            try
+            {
+                await _navigator.RefreshAsync();
+            }
+            catch (Exception ex)
+            {
+                HandleException(this, ex);
+            }
         }
 
         private void HandleCloseAppMessage(object sender, CloseAppMessage msg)
@@ -100,9 +125,56 @@
         private void HandleException(object sender, Exception ex)
         {
             _logger.LogError(ex, "Unexpected Error");
-            // The dialog is shown on a thread-pool task, so the sender is not blocked while the
-            // dialog stays open.
-            Task.Run(() => _dialogService.ShowMessage(ex.Message, global::ELREVIA.Installer.WPF.Resources.UnexpectedError, isCancellable: false, isYesNo: false, MessageBoxImage.Error));
+            string message = ex.Message;
+            lock (_errorLock)
+            {
+                // A text that is on screen or already waiting tells the user nothing new.
+                bool isRepeat = _isShowingErrors
+                    && (message == _shownError || _pendingErrors.Contains(message));
+                if (_isClosed || isRepeat)
+                {
+                    return;
+                }
+
+                _pendingErrors.Enqueue(message);
+                if (_isShowingErrors)
+                {
+                    return;
+                }
+                _isShowingErrors = true;
+            }
+
+            // The dialogs are shown on a thread-pool task, so the sender is not blocked while one
+            // of them stays open.
+            Task.Run(() => ShowPendingErrors());
+        }
+
+        private void ShowPendingErrors()
+        {
+            while (TryTakeNextError(out string message))
+            {
+                try
+                {
+                    _dialogService.ShowMessage(message, global::ELREVIA.Installer.WPF.Resources.UnexpectedError, isCancellable: false, isYesNo: false, MessageBoxImage.Error);
+                }
+                catch (Exception ex)
+                {
+                    // A dialog that fails must not hold back the errors waiting behind it.
+                    _logger.LogError(ex, "Unexpected Error");
+                }
+            }
+        }
+
+        private bool TryTakeNextError(out string message)
+        {
+            lock (_errorLock)
+            {
+                // The flag changes together with the queue, so no error is left without a task.
+                _isShowingErrors = _pendingErrors.Count > 0;
+                message = _isShowingErrors ? _pendingErrors.Dequeue() : null;
+                _shownError = message;
+                return _isShowingErrors;
+            }
         }
 
         #region Single Instance Handling
@@ -127,6 +199,19 @@
         #endregion
 
         /// <summary>
+        /// Errors still waiting are already in the log, so they are dropped with the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            lock (_errorLock)
+            {
+                _isClosed = true;
+                _pendingErrors.Clear();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// The cast relies on DataContext still being the MainViewModel that the constructor set.
         /// </summary>
         private void MainWindow_OnClosing(object sender, CancelEventArgs e)
